The opening curtain on the title screen moves a fixed distance per frame, so on a slow device it crawls and takes about twice as long at 30 fps as at 60. It cannot be skipped, and the menu under it already responds to taps while it is still covering the screen. The intro should take the same time at any frame rate and end at once when the player taps. Menu buttons should not react until the curtain is gone, and the tap that skips it should not also press a button.

Right now the intro is a coroutine, `fadeShowMenu`. It waits 1.75 seconds with `WaitForSeconds`, then lowers `_black` by 0.042 units every frame until its y is no longer above -15. On each step `fixFadePosition` clamps `_fade` to the curtain's top edge. When the loop ends, both objects are deactivated. The comment above the loop admits that the duration depends on frame rate. That is the main weakness.

For a concrete case, the curtain is created at y = 0. Starting from there, the loop needs 358 frames: after 357 steps y is about -14.994, still above -15, and one more step reaches about -15.036. At 60 fps that is roughly six seconds of descent. At 30 fps it is roughly twelve seconds. At 120 fps it is about three. The same screen plays at very different speeds depending on the device.

The second problem is input. Nothing in `Sc02Title` tracks whether the intro is still playing. The scene setup creates the menu buttons, such as BtnContinue, as children of the menu, and `_black` is a separate object in front of them. Nothing stops the tap handlers from firing while the curtain covers the screen. The buttons probably still receive taps through their colliders. So a player can start a new game or continue without ever seeing the menu. Every returning player must also sit through the full pause and descent, because there is no way to skip it.

The fix has three parts. The pause and the descent should both run on elapsed time. A tap should end the intro immediately. While the intro is running, the main menu actions should do nothing. All three concern the one opening animation, so they belong together.

For timing, I keep the visual speed the curtain has at 60 fps. That is 0.042 × 60 = 2.52 units per second. The new per-frame step becomes `CURTAIN_SPEED * Time.deltaTime`. From y = 0 the descent then takes about 15 / 2.52 ≈ 5.95 seconds at any frame rate, which is very close to what a 60 fps device shows today. I also name the 1.75 second pause and the -15 bottom as constants (`CURTAIN_WAIT`, `CURTAIN_BOTTOM`). That way the three numbers that define the intro sit together and stay consistent.

The pause cannot stay a `WaitForSeconds`, because a yielded wait cannot be interrupted by a tap. I replace it with a loop that counts `Time.deltaTime` down from `CURTAIN_WAIT` and checks for a tap on every frame. `WaitForSeconds` also uses scaled time, so the pause behaves the same as before when nothing is tapped. The descent loop gets the same tap check. A tap in either phase sets a local `aSkipped` flag and breaks out. Both objects are then deactivated exactly as they are at the normal end.

I considered snapping the curtain to -15 on skip and letting the hiding happen as usual. It makes no visible difference, because both objects are deactivated right after. So I only break out of the loops and leave the existing `SetActive(false)` calls as the single exit.

To detect the tap I use `Input.GetMouseButtonDown(0)`. Unity probably maps the first touch onto mouse button 0 by default, so this covers both devices and the editor. I leave the Escape key out on purpose. On Android the back key likely has a different meaning elsewhere in the game, and I do not want to take it over here.

For locking the menu, I add a private bool `mIntroPlaying`. It starts out true, so even taps before the coroutine's first frame are ignored. It becomes false only when the intro is over. The actions reachable from the bare menu are `actionBtnStart`, `actionBtnContinue`, `actionBtnOption`, `actionBtnHelp`, `actionFaceBook` and `actionTwitter`, and each returns early while the flag is set. For the buttons that log, I put the guard after the `Debug.Log`, so blocked taps still appear in the log. For the two SNS handlers I put it first, so no share starts.

`actionBtnAccept`, `actionBtnReject` and `actionCloseOption` need no guard. Their panels (`_confirm` and the option panel) are deactivated in `Start` and can only be opened by the guarded actions.

The subtle case is the skipping tap itself. If the flag were cleared in the same frame as the press, the button under the finger could react to that press or its release. How the tap behaviour on the buttons fires is probably press- or release-based, and I should not rely on either. So after a skip, the coroutine waits while `Input.GetMouseButton(0)` is still held, then waits one more frame, and only then clears `mIntroPlaying`. Without a skip, nothing is held down, so the flag clears right after the objects are hidden, just as the menu becomes usable today.

Other edge cases. A single long frame can carry `_black` well past -15 in one step. That is harmless, because the loop then ends and the object is hidden. If `_black` ever started at or below -15, the descent loop would not run, which is the same as now. `fixFadePosition` is untouched. It reads only current positions, scales and sprite sizes, so clamping the fade strip keeps working with variable step sizes.

Callers are unaffected. The scene setup still assigns the same public fields, and the splash scene still loads "Sc02Title" by name. No public member changes. The handler names, which the buttons probably reach by message name, stay the same.

Two comments become false and need fixing. The header says "After a 1.75 second pause a black curtain slides down..." and must now mention the tap-to-skip and the locked menu. The comment inside the coroutine about moving 0.042 units per frame must describe time-based movement instead.

A test should check three things. First, the descent from y = 0 completes in about 5.95 seconds whether the frame time is 1/30 or 1/60 second. Second, a tap during the 1.75 second pause hides `_black` and `_fade` on that same frame. Third, `actionBtnContinue` does not load "Sc03Main" while the intro runs, even for a tap in the frame right after a skip, but does once the intro has ended.

@@ -1,9 +1,10 @@
 /*
  * Title screen menu. The START_TIME preference marks existing progress. Without it, Continue is
  * greyed out and its collider disabled; with it, Start first shows a confirmation before resetting
- * and loading the prologue. After a 1.75 second pause a black curtain slides down while a fade
- * strip stays clamped to its edge, and both are hidden once the curtain is off screen. The option,
- * help and SNS buttons only toggle panels or share.
+ * and loading the prologue. After a 1.75 second pause a black curtain slides down at a fixed speed
+ * per second while a fade strip stays clamped to its edge, and both are hidden once the curtain is
+ * off screen. A tap during the pause or the descent ends the intro at once. Until the intro is over
+ * the menu buttons do nothing. The option, help and SNS buttons only toggle panels or share.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
   public Menu_Sns   _sns;
   private Sprite mFadeSprite;
   private Sprite mBlackSprite;
+  // True until the opening curtain is gone; menu actions are ignored meanwhile.
+  private bool mIntroPlaying = true;
+  private const float CURTAIN_WAIT = 1.75f;
+  // Units per second; 0.042 units per frame at 60 fps.
+  private const float CURTAIN_SPEED = 2.52f;
+  private const float CURTAIN_BOTTOM = -15f;
   
   protected override void Start () {
     base.Start();
@@ -55,16 +62,39 @@
   }
 
   private IEnumerator fadeShowMenu() { // 黒幕下降処理
-    yield return new WaitForSeconds(1.75f);
-    // Moves 0.042 units per frame, so the duration depends on frame rate; the loop ends once the
-    // curtain is at or below y = -15.
-    while (_black.position.y > -15f) {
-      _black.position += Vector3.up * -0.042f;
+    mIntroPlaying = true;
+    bool aSkipped = false;
+    // The pause runs on elapsed time so that a tap can cut it short.
+    float aWait = CURTAIN_WAIT;
+    while (aWait > 0f) {
+      if (Input.GetMouseButtonDown(0)) {
+        aSkipped = true;
+        break;
+      }
+      aWait -= Time.deltaTime;
+      yield return 0;
+    }
+    // Moves CURTAIN_SPEED units per second, so the duration is the same at any frame rate; the
+    // loop ends once the curtain is at or below CURTAIN_BOTTOM, or on a tap.
+    while (!aSkipped && _black.position.y > CURTAIN_BOTTOM) {
+      if (Input.GetMouseButtonDown(0)) {
+        aSkipped = true;
+        break;
+      }
+      _black.position += Vector3.up * -CURTAIN_SPEED * Time.deltaTime;
       fixFadePosition();
       yield return 0;
     }
     _black.gameObject.SetActive(false);
     _fade.gameObject.SetActive(false);
+    if (aSkipped) {
+      // Let the skipping tap end first, so that it does not also press a menu button.
+      while (Input.GetMouseButton(0)) {
+        yield return 0;
+      }
+      yield return 0;
+    }
+    mIntroPlaying = false;
   }
   
   private void openOptionMenu(){
@@ -77,6 +107,7 @@
   
   private void actionBtnStart(GameObject iObject) {
     Debug.Log(iObject, iObject);
+    if (mIntroPlaying) return;
     // Existing progress brings up the confirmation panel first; Accept then does the same
     // reset-and-load as a fresh start.
     if (PlayerPrefs.HasKey("START_TIME")) {
@@ -89,16 +120,19 @@
   }
   private void actionBtnContinue(GameObject iObject) {
     Debug.Log(iObject, iObject);
+    if (mIntroPlaying) return;
     pSoundManager.PlaySE(22);
     pMainCtrl.loadScene("Sc03Main", true, new Color(0, 0, 0, 0));
 
   }
   private void actionBtnOption(GameObject iObject) {
     Debug.Log(iObject, iObject);
+    if (mIntroPlaying) return;
     openOptionMenu();
   }
   private void actionBtnHelp(GameObject iObject) { 
     Debug.Log(iObject, iObject);
+    if (mIntroPlaying) return;
     _help.SetActive(true);
   }
   
@@ -120,10 +154,12 @@
   }
 
   private void actionFaceBook(GameObject iObject) {
+    if (mIntroPlaying) return;
     _sns.share();
     Debug.Log("FB : " + iObject);
   }
   private void actionTwitter(GameObject iObject) {
+    if (mIntroPlaying) return;
     Debug.Log("TW : " + iObject);
     _sns.share();
   }
